UniqueConditionalFormat always compares text without regard to case and under the current culture. A sheet of part codes or keys where "Apple" and "apple" are different entries cannot be highlighted correctly, and the same sheet can highlight differently on machines with different cultures.

Let users choose how text is compared through a public `TextComparison` property of type `StringComparison`. The default must keep today's results. Changing it must affect the next evaluation, a format initialised from another must take over its choice, and undefined values must be rejected. The choice need not be saved in workbook files.

The rule for when two pieces of text are equal is fixed inside the constructor of DuplicateValueHolder. Both string sets, duplicateStrings and stringValues, are created with StringComparer.CurrentCultureIgnoreCase, and the comment above them says outright that "Apple" and "apple" count as the same value. Nothing on the format lets a caller say otherwise, because MeetsCriteria passes only this.Regions when it builds the holder.

That is a sensible default for a spreadsheet, but it has two consequences. Someone with case-significant codes gets no highlight on either "Apple" or "apple", although each occurs once in the exact sense. And since the comparer comes from the current culture, the answer depends on where the code runs. Under a Turkish culture "FILE" and "file" are not equal when case is ignored, while under an English one they are, so one workbook can highlight two cells on one server and none on another.

I want a single setting that covers both needs. A boolean for case sensitivity would solve the first and leave the second alone. StringComparison already names exactly the six useful combinations of culture and case, and callers know it from the framework, so a property of that type is the smallest public surface that does the whole job. I call it TextComparison, because it governs only string cells; numbers and other values keep the separate plain HashSet<object> they have now.

Accepting an arbitrary StringComparer would be more flexible still, but it would be awkward to document and to compare for equality in a setter. An enum value is easy to store, copy and check. The cost is a small mapping from StringComparison to StringComparer, which I write as a switch, since a built-in conversion is not available on every framework version this library may target.

The holder takes the comparer as a second constructor argument and hands it to both string sets. It has to be the same one for both: the constructor keeps whichever set is smaller, and later lookups go through the kept set. If the two disagreed about equality, the answer would depend on which set happened to be smaller. Passing one argument to both rules that out.

I keep the existing one-argument constructor and let it chain to the new one with StringComparer.CurrentCultureIgnoreCase. The holder is internal, not private, so another format in the assembly, most likely the one for duplicate values, probably builds it too. That code should go on compiling and getting the comparison it gets today.

Take the three cells "a", "A" and "b". Under the present lines stringValues ends as {b} and duplicateStrings as {A}; 1 <= 1 holds, so the duplicates set is kept, "a" and "A" both count as duplicated, and only "b" matches. With the new default the comparer is the same and so are the sets. With StringComparison.Ordinal, "a" and "A" are distinct, so duplicateStrings is empty and stringValues holds all three. Since 0 <= 3, the empty duplicates set is kept, nothing is found in it, and all three cells match. The comment with this example is true only for a case-insensitive comparer now, so I have to say that there.

The FILE and file pair shows the other half. By default, a Turkish culture makes both unique and an English one makes both duplicates. With OrdinalIgnoreCase they are duplicates under either culture, because that comparer does not consult the culture at all.

The cached holder is the part that is easy to get wrong. MeetsCriteria builds it only when _duplicateValues is null, so a setter that merely stored the new value would have no visible effect until some cell changed. The setter therefore has to drop the cache. I do this by calling OnCellInRegionChanged, which clears the field and also runs the base implementation. The base call probably tells the worksheet that earlier results are stale, which is just as true after a new comparison as after a new cell value. I still need to check that the base method tolerates a format that is no longer on a worksheet.

I do not store the comparer itself in a field. StringComparer.CurrentCultureIgnoreCase reads the culture at the moment it is asked for, and today that moment is when the holder is built. Resolving the comparer inside MeetsCriteria, in the same statement that creates the holder, keeps that timing for the default. A comparer captured when the property is set would quietly freeze an older culture.

Setting the property to the value it already has returns at once, so a harmless assignment does not throw away a good cache. A number cast to StringComparison that matches no member is refused with ArgumentOutOfRangeException in the setter. The alternative is that it surfaces later while cells are being evaluated, or silently acts as the default, and both are harder to trace to the faulty assignment. With the setter guarding the field, the mapping can let CurrentCultureIgnoreCase share the default branch.

InitializeFrom currently only forwards to the base, and the base knows nothing of the new setting, so a format initialised from an ordinal one would fall back to ignoring case. I copy the value there when the source is also a UniqueConditionalFormat, and clear the cache so that a holder built under another rule cannot survive. I do not make this depend on keepSourceFormatting: how text is compared is part of the criterion and not of the look. A source of another type leaves the current setting as it is.

Saving is a limit I prefer to state openly. I add nothing that writes the setting to a workbook, and a private extension of the stored format would be a much larger decision. A format loaded from a file therefore starts with the default, and Excel applies its own comparison to the saved rule. The property's remarks say so, since a caller would otherwise expect the choice to survive a round trip.

The tests should pin the default first: "a", "A" and "b" with no property set highlight only "b". Then the same cells under Ordinal highlight all three, and switching the property after a first evaluation changes the answer without touching a cell, which proves the cache is dropped. Further cases are OrdinalIgnoreCase giving one answer for "FILE" and "file" under Turkish and English cultures, a format initialised from an ordinal one staying ordinal, and an undefined value throwing while the old setting stays in force.

@@ -1,9 +1,10 @@
 /*
  * Highlights cells whose value occurs only once across all the format's regions. On the first
  * evaluation, MeetsCriteria builds a DuplicateValueHolder from every non-null cell value in the
- * regions and keeps it. Later cells are tested against that holder. The cache is dropped when a
- * cell in a region changes or the format is removed, so the next evaluation rebuilds it from the
- * current values.
+ * regions and keeps it. Later cells are tested against that holder. TextComparison decides when two
+ * strings count as the same value. The cache is dropped when a cell in a region changes, when
+ * TextComparison changes, when the format is initialized from another one, or when it is removed, so
+ * the next evaluation rebuilds it from the current values.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,15 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Null until the first MeetsCriteria call, and reset to null by OnCellInRegionChanged and
-		/// OnRemoved.
+		/// Null until the first MeetsCriteria call, and reset to null by InitializeFrom,
+		/// OnCellInRegionChanged (which the TextComparison setter also calls) and OnRemoved.
 		/// </summary>
 		private DuplicateValueHolder _duplicateValues;
+
+		/// <summary>
+		/// Always a defined StringComparison value; the TextComparison setter rejects others.
+		/// </summary>
+		private StringComparison _textComparison = StringComparison.CurrentCultureIgnoreCase;
 
 		#endregion //Member Variables
 
@@ -63,14 +69,26 @@
 
 			#region Constructor
 
+			/// <summary>
+			/// Compares strings with the case-insensitive comparer of the current culture.
+			/// </summary>
 			internal DuplicateValueHolder(IEnumerable<WorksheetRegion> regions)
-			{
-				// Strings use a case-insensitive current-culture comparer, so "Apple" and "apple"
-				// count as the same value. Strings and other values live in separate sets, so the
-				// text "1" never pairs with the number 1.
-				HashSet<string> duplicateStrings = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				: this(regions, StringComparer.CurrentCultureIgnoreCase)
+			{
+			}
+
+			/// <summary>
+			/// Compares strings with <paramref name="textComparer"/>.
+			/// </summary>
+			internal DuplicateValueHolder(IEnumerable<WorksheetRegion> regions, StringComparer textComparer)
+			{
+				// Both string sets must share one comparer, because either of them may be the one
+				// that is kept. With a case-insensitive comparer "Apple" and "apple" count as the
+				// same value. Strings and other values live in separate sets, so the text "1"
+				// never pairs with the number 1.
+				HashSet<string> duplicateStrings = new HashSet<string>(textComparer);
 				HashSet<object> duplicateObjects = new HashSet<object>();
-				HashSet<string> stringValues = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				HashSet<string> stringValues = new HashSet<string>(textComparer);
 				HashSet<object> nonStringValues = new HashSet<object>();
 
 				foreach (object cellVal in Utilities.GetCellValues(regions, true))
@@ -111,7 +129,8 @@
 				this._stringHashContainsDuplicates = duplicateStrings.Count <= stringValues.Count;
 				this._nonStringHashContainsDuplicates = duplicateObjects.Count <= nonStringValues.Count;
 
-				// Example: the cells "a", "A" and "b" leave stringValues as {b} and
+				// Example: with a case-insensitive comparer, the cells "a", "A" and "b" leave
+				// stringValues as {b} and
 				// duplicateStrings as {A}. Since 1 <= 1, the duplicates set is kept and the flag
 				// is true.
 				_stringHash = this._stringHashContainsDuplicates ? duplicateStrings : stringValues;
@@ -172,6 +191,16 @@
 		internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
 		{
 			base.InitializeFrom(source, keepSourceFormatting);
+
+			// The comparison is part of the criterion, not of the formatting, so it is copied
+			// whatever keepSourceFormatting says.
+			UniqueConditionalFormat uniqueSource = source as UniqueConditionalFormat;
+
+			if (uniqueSource != null)
+			{
+				this._textComparison = uniqueSource._textComparison;
+				this._duplicateValues = null;
+			}
 		}
 
 		#endregion //InitializeFrom
@@ -197,7 +226,7 @@
 				return ConditionMatchResult.NoMatch;
 
 			if (_duplicateValues == null)
-				_duplicateValues = new DuplicateValueHolder(this.Regions);
+				_duplicateValues = new DuplicateValueHolder(this.Regions, GetTextComparer(_textComparison));
 
 			// The format matches only values that are not duplicated, that is, unique ones.
 			if (_duplicateValues.IsDuplicate(cellValue))
@@ -256,5 +285,77 @@
 		#endregion //TestsStrings
 
 		#endregion //Base Class Overrides
+
+		#region Public Properties
+
+		#region TextComparison
+
+		/// <summary>
+		/// Gets or sets how text values are compared when determining whether a value is unique.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The default is CurrentCultureIgnoreCase, so "Apple" and "apple" are the same value. Use Ordinal to 
+		/// tell them apart, or OrdinalIgnoreCase to ignore case independently of the current culture.
+		/// </p>
+		/// <p class="body">
+		/// This only affects cells with text values. The setting is not saved in workbook files.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is not defined in the <see cref="StringComparison"/> enumeration.
+		/// </exception>
+		public StringComparison TextComparison
+		{
+			get { return this._textComparison; }
+			set
+			{
+				if (this._textComparison == value)
+					return;
+
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				this._textComparison = value;
+
+				// A new comparison makes earlier results as stale as a changed cell value does.
+				this.OnCellInRegionChanged();
+			}
+		}
+
+		#endregion //TextComparison
+
+		#endregion //Public Properties
+
+		#region Private Methods
+
+		#region GetTextComparer
+
+		/// <summary>
+		/// The culture-sensitive comparers use the culture that is current at the time of the call.
+		/// </summary>
+		private static StringComparer GetTextComparer(StringComparison textComparison)
+		{
+			switch (textComparison)
+			{
+				case StringComparison.CurrentCulture:
+					return StringComparer.CurrentCulture;
+				case StringComparison.InvariantCulture:
+					return StringComparer.InvariantCulture;
+				case StringComparison.InvariantCultureIgnoreCase:
+					return StringComparer.InvariantCultureIgnoreCase;
+				case StringComparison.Ordinal:
+					return StringComparer.Ordinal;
+				case StringComparison.OrdinalIgnoreCase:
+					return StringComparer.OrdinalIgnoreCase;
+				case StringComparison.CurrentCultureIgnoreCase:
+				default:
+					return StringComparer.CurrentCultureIgnoreCase;
+			}
+		}
+
+		#endregion //GetTextComparer
+
+		#endregion //Private Methods
 	}
 }
